Emptying a cell of its preplaced chip leaves that chip's threshold and signal shapes stored in the loop. A different chip placed there later silently takes them over, which can change a puzzle. An emptied cell should hold no leftover chip settings, so the next chip starts with the defaults.

SetPrePlacedChip writes only the prePlacedChips layer. The threshold and the two signal shapes for the same cell live in layers of their own, and nothing in this setter touches them when the chip type goes back to 0, the empty value. The chip is gone but its settings stay, and the next chip on that cell inherits them. The grid reads threshold and signal shapes by cell, and the loop editor stores a threshold by chip position, so the leftovers probably surface as a new chip with a threshold nobody chose.

Take cell (2, 1) with some chip and threshold 3. Today, setting the chip to 0 and then placing another type still leaves 3 in the threshold layer, so the new chip reads 3. With the change, emptying the cell writes 0 there, which reads as the default threshold 1. If the cell also has a non-zero input shape, that value survives today and becomes 0 afterwards. Changing directly from one non-zero type to another keeps the settings, as now, because the cell never becomes empty and the author may want the same threshold on the new type.

I do the reset in the setter rather than asking each caller to clean up, since this is the one call that says the chip is gone. Going through SetPrePlacedChipThreshold and SetSignalType keeps each layer written by its own setter. Both resets run only when a layer exists: an absent one has nothing to clear, and allocating it would put arrays of zeros into saved loops for no gain. I compare the numeric value with 0, the same value that marks an empty cell in the stored layer.

The order of calls now matters in one case. Code that moves a chip by emptying the old cell first and reading its threshold afterwards would get 1, so that still has to be checked in the editor. A test should place a chip with threshold 3 and non-zero shapes, empty the cell, place another type and expect threshold 1 and shapes 0. It should also confirm that a neighbouring cell keeps its settings, that a direct type change keeps them too, and that emptying a cell leaves absent layers null.

@@ -75,7 +75,8 @@
 	[ProtoMember(22, IsPacked = true)]
 	public int[] prePlacedChips;
 	/// <summary>
-	/// 0 reads as the default threshold 1.
+	/// 0 reads as the default threshold 1. SetPrePlacedChip puts a cell back to 0 when it empties
+	/// the cell.
 	/// </summary>
 	[ProtoMember(23, IsPacked = true)]
 	public int[] prePlacedChipThresholds;
@@ -191,7 +192,19 @@
 	/// An enum cast does not validate, so a stored number outside ChipTypes comes back unchanged.
 	/// </summary>
 	public ChipTypes GetPrePlacedChip(int x, int y) { return (ChipTypes)Get(prePlacedChips, x, y); }
-	public void SetPrePlacedChip(int x, int y, ChipTypes type) { Set(ref prePlacedChips, x, y, (int)type); }
+	/// <summary>
+	/// Type 0 empties the cell and also resets the threshold and signal shapes stored for it, so a
+	/// chip placed there later does not inherit them. Any other type leaves them as they are.
+	/// </summary>
+	public void SetPrePlacedChip(int x, int y, ChipTypes type) {
+		Set(ref prePlacedChips, x, y, (int)type);
+		if ((int)type != 0) return;
+		// An absent layer already reads as 0, so it is not allocated just to be cleared.
+		if (prePlacedChipThresholds != null) SetPrePlacedChipThreshold(x, y, 0);
+		if (inputSignalTypes != null || outputSignalTypes != null) {
+			SetSignalType(x, y, (SignalShapes)0, (SignalShapes)0);
+		}
+	}
 
 	public int GetPrePlacedChipThreshold(int x, int y) {
 		int threshold = Get(prePlacedChipThresholds, x, y);
